The winder's schematic figures become misleading when a lot of cable is wound. If the used layers go past the row limit, the extra turns look like the permitted ones, and both the section and the plan are framed from the body alone, so the overrun falls outside the figure. The section also stops after 400 turns, so a dense winding looks less full than it is. Every used layer should be represented, in simplified form where there are too many turns. Cable past the row limit should be recognisable at a glance, and the whole drawing should stay inside its frame.

The section figure walks the used layers and slots and adds one filled circle per turn, then draws a thin line at `lanes.J * d` for the row limit. Nothing in that loop compares the layer index with `lanes.J`. A turn in a permitted layer and a turn two layers too high get the same filled circle, and the only hint of trouble is a hairline somewhere in the stack.

The frame is the second half of the problem. The section takes its origin from a rectangle around the body, padded by 0.5, with `depth + 0.5` as its top. The circles in `drawn` have no say in it. As long as the winding fits the channel that is fine, but the situation where the user most needs the picture is the one where it does not fit.

Take a cable of `d` 2, a `J` of 3, a `depth` of 7.5 and five used layers. The fifth layer has its centre at y 9 and a radius of 0.92, so it reaches 9.92. The present origin has its top at 8, which leaves that layer up to 1.92 above the frame. What the panel does with geometry above its origin I still have to check, but it probably clips it or lets it run into whatever sits above.

The plan figure has the same fault in the other direction. Its ring runs from `shape.DrumR` out by `used.Layers * model.D` as one solid band, and the origin comes from the body's bounds moved out by 1. With a drum radius of 10, the same cable and five layers, the ring reaches 20. If the body only extends to 17, the origin sits at -18 and the ring sticks out 2 to the left of it.

The third fault is the cap. Both loops stop once `n` reaches 400, and the figure says nothing about it. With 60 lanes, 600 slots and ten layers, the section draws six full layers, then 40 circles of the seventh, and then nothing. The reader sees a winding that ends partway through layer seven, which is simply false. The cap itself is reasonable, since each circle carries sixteen points into a union, but it should cost detail and not layers.

So I want one rule for meaning and one for framing. For meaning, cable within the row limit stays filled and cable past it becomes an outline. The figures only have a body layer and an accent layer, so a third colour would mean changing whatever consumes them. Filled against hollow works within the accent layer, and the plan already puts a ring with a hole through the same union, so the geometry helper is already used that way.

For the cap, I work layer by layer instead of turn by turn. The number of turns in a layer is the smaller of `lanes.N` and what remains of the slots. If the whole layer still fits the budget of 400 circles it is drawn as circles, otherwise it becomes a single bar from its first turn to its last. In the 60-lane example, layers one to six stay as circles and the remaining four become bars, so the stack has its true height.

Once one layer has become a bar, all later ones do too. Without that, a short final layer could fit the leftover budget and appear as loose circles on top of a bar, which would look like a different kind of cable. Simply raising the 400 was the other obvious option, but it only moves the point at which the picture starts to lie. The bars themselves are not capped. A filled one costs four points, so even a tall stack stays cheap next to the circles it replaces.

For framing, I put the origin calculation in one place, `CableWinderFramedFigure`, which measures a frame together with the marks and gives both layers the same origin. In the five-layer section the top becomes 9.92 plus 0.5, so 10.42. Where the marks stay inside the body, the bounds are the body's own and the margin is the same 0.5, so an ordinary winding keeps its present position apart from float rounding.

The plan splits its ring at the row limit. With `J` 3 the band from 10 to 16 stays filled, and a thin outline at radius 20 marks where the cable really ends. The origin moves out to -21 with the existing margin of 1. A side benefit is that the area between limit and outline is empty, so clip circles lying there are no longer swallowed by a solid ring. The 20 by 20 square remains the frame when there is no body, except that larger marks can now extend it.

The clip figure is framed by its window `outer`, and I pass that window with a margin of zero. Its cable circle and entry bar probably always lie inside the window, so I expect the same picture as today. I still move it to the shared helper, because three figures with three private ways of choosing an origin is how the section and the plan came to ignore their marks in the first place.

A few edges deserve thought. A `J` of 0 means no layer is permitted, so every turn is an outline and the plan draws no filled band at all. With exactly `J` layers nothing is past the limit, since the test is `s >= lanes.J` on a zero-based index. When the slots run out before the layers do, the count drops to zero or below and the loop ends, as the slot check achieves today. The clamp that keeps the last lane off the right wall stays, and the bars use it too.

The signatures of the figure methods do not change. The cable block assigns the section's return value to its figure and takes the accent through the `out` parameter, and that call keeps compiling and keeps receiving two layers on one origin. No text keys are needed either, because the distinction is purely in the drawing. For the flat case, the plan's footprint rectangles carry no layer information in these lines, so they stay filled and only profit from the wider frame.

Tests should pin the boundaries more than the looks. For the section I would check that `J` layers give no holes and `J` plus one gives holes only in the top layer, that exactly 400 turns are all circles, and that a layer which would cross 400 turns into a bar while the accent still reaches the top of the last layer. For the plan, a ring wider than the body should produce geometry with no negative offset from the origin, and a winding inside the limit should match what is drawn now.

@@ -3,9 +3,10 @@
  * evaluated winder models. The refresh methods each take a block from WindBlock, set the fields
  * they show, and hand it back with vm.SetBlock. When pending is set, several blocks show an
  * evaluating notice in place of results. The figure helpers build Vector2 rings through WindV,
- * WindRect, WindCircle and WindLoop and combine them with NameplatePlanarGeometry. Each figure
- * passes a body geometry and an accent geometry to FigureGeometry with one shared origin, so the
- * two layers line up.
+ * WindRect, WindCircle and WindLoop and combine them with NameplatePlanarGeometry. The section,
+ * clip and plan figures hand their body and accent rings to CableWinderFramedFigure, which gives
+ * both layers one shared origin that covers the accent as well, so the two layers line up and
+ * stay in frame. Cable past the row limit is drawn as an outline, cable within it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 public sealed partial class CadEditorViewModel
 {
+    /// <summary>Most turns the section figure draws as single circles; later layers are bars.</summary>
+    const int CableWinderSectionCircles = 400;
+
+    /// <summary>Radius of a drawn turn as a share of the cable diameter; leaves a gap between neighbours.</summary>
+    const double CableWinderTurnRadius = 0.46;
+
+    /// <summary>Line width of cable past the row limit as a share of the cable diameter.</summary>
+    const double CableWinderOutlineWidth = 0.15;
 
     /// <summary>
     /// Rebuilds the clip-figure, checks and sequence blocks, in that order. The clip block reads
@@ -375,6 +384,25 @@
         }));
     }
 
+    /// <summary>
+    /// Turns body and accent rings into geometry on one origin. The origin is the left and top
+    /// edge of the frame and the accent rings taken together, moved out by margin, so an accent
+    /// that reaches past the frame widens the figure instead of leaving it.
+    /// </summary>
+    static Avalonia.Media.Geometry CableWinderFramedFigure(
+        Vector2[][] frame,
+        Vector2[][] body,
+        Vector2[][] marks,
+        float margin,
+        out Avalonia.Media.Geometry accent)
+    {
+        var extent = NameplatePlanarGeometry.Bounds([.. frame, .. marks]);
+        var left = extent.Left - margin;
+        var top = extent.Top + margin;
+        accent = FigureGeometry(marks, left, top);
+        return FigureGeometry(body, left, top);
+    }
+
     static Vector2 WindV(double x, double y)
     {
         return new Vector2((float)x, (float)y);
@@ -401,6 +429,36 @@
             .ToArray();
     }
 
+    /// <summary>The area between two rings, with inner lying inside outer.</summary>
+    static IEnumerable<Vector2[]> CableWinderBand(Vector2[] outer, Vector2[] inner)
+    {
+        return NameplatePlanarGeometry.Difference([outer], [inner]);
+    }
+
+    /// <summary>One turn of cable in section: a disc, or an outline when past the row limit.</summary>
+    static IEnumerable<Vector2[]> CableWinderTurnMark(double x, double y, double d, bool past)
+    {
+        var r = d * CableWinderTurnRadius;
+        var disc = WindCircle(x, y, r, 16);
+        return past
+            ? CableWinderBand(disc, WindCircle(x, y, r - d * CableWinderOutlineWidth, 16))
+            : [disc];
+    }
+
+    /// <summary>
+    /// A whole layer as one bar. first and last are the centres of its outer turns, so the bar
+    /// covers the same width and height as the circles it stands for.
+    /// </summary>
+    static IEnumerable<Vector2[]> CableWinderLayerMark(double first, double last, double y, double d, bool past)
+    {
+        var r = d * CableWinderTurnRadius;
+        var hole = r - d * CableWinderOutlineWidth;
+        var bar = WindRect(first - r, y - r, last + r, y + r);
+        return past
+            ? CableWinderBand(bar, WindRect(first - hole, y - hole, last + hole, y + hole))
+            : [bar];
+    }
+
     static Vector2[] WindLoop(IReadOnlyList<CableWinderVertex> loop)
     {
         return loop.Select(v => WindV(v.P.X, v.P.Y)).ToArray();
@@ -408,6 +466,7 @@
 
     /// <summary>
     /// Kesit şeması: kanal gövdesi, sarılmış kablo kesitleri ve sıra sınırı çizgisi.
+    /// Sıra sınırını aşan sarımlar içi boş çizilir.
     /// </summary>
     static Avalonia.Media.Geometry CableWinderSectionFigure(CableWinderModel model, out Avalonia.Media.Geometry accent)
     {
@@ -433,38 +492,44 @@
         var layers = used?.Layers ?? 0;
         var slots = used?.Slots ?? 0;
         var edge = Math.Max(0.06, pitch / 200);
-        // n counts every circle across all layers and stops the drawing at 400. The slot check
-        // ends a row once the used slot count is reached. For example, with N 4 and 6 slots, layer
-        // 0 draws four circles and layer 1 draws two. Later layers then stop at their first slot.
-        var n = 0;
-        for (var s = 0; s < layers && n < 400; s++)
-        {
-            for (var i = 0; i < lanes.N && n < 400; n++, i++)
-            {
-                if (s * lanes.N + i >= slots)
-                {
-                    break;
-                }
-                // The lane centre is clamped to hi minus d/2 so no circle crosses the right wall.
-                // The radius is 0.92 of d/2, which leaves a gap between neighbours.
-                var lane = lo + lanes.Pitch / 2 + i * lanes.Pitch;
-                drawn.Add(WindCircle(
-                    Math.Min(lane, hi - d / 2),
-                    (d / 2) + s * d,
-                    (d / 2) * 0.92,
-                    16));
+        // A layer holds up to N turns, and the last one only what is left of the used slots. For
+        // example, with N 4 and 6 slots, layer 0 has four turns and layer 1 has two. Once a layer
+        // would exceed the circle budget, it and all later layers are drawn as one bar each, so
+        // the stack keeps its full height.
+        var circles = 0;
+        var bars = false;
+        for (var s = 0; s < layers; s++)
+        {
+            var count = Math.Min(lanes.N, slots - s * lanes.N);
+            if (count <= 0)
+            {
+                break;
+            }
+            // Layers count from zero, so layer J is the first one past the row limit.
+            var past = s >= lanes.J;
+            var mid = d / 2 + s * d;
+            bars |= circles + count > CableWinderSectionCircles;
+            if (bars)
+            {
+                drawn.AddRange(CableWinderLayerMark(LaneX(0), LaneX(count - 1), mid, d, past));
+                continue;
+            }
+            for (var i = 0; i < count; i++, circles++)
+            {
+                drawn.AddRange(CableWinderTurnMark(LaneX(i), mid, d, past));
             }
         }
         // The row-limit line sits at J·d, with a thickness of at least 0.06.
         var y = lanes.J * d;
         drawn.Add(WindRect(lo, y - edge / 2, hi, y + edge / 2));
-        // The bounds are padded 0.5 around the body, and their left and top are used as the origin
-        // for both geometries.
-        var extent = NameplatePlanarGeometry.Bounds(
-            [WindRect(lo - ac - 0.5, -cap - 0.5, hi + ac + 0.5, depth + 0.5)]);
-        var origin = (X: extent.Left, Y: extent.Top);
-        accent = FigureGeometry(NameplatePlanarGeometry.Union(drawn), origin.X, origin.Y);
-        return FigureGeometry(body, origin.X, origin.Y);
+        // The frame is padded by 0.5 and grows with layers stacked above the walls.
+        return CableWinderFramedFigure(body, body, NameplatePlanarGeometry.Union(drawn), 0.5f, out accent);
+
+        // The lane centre is clamped to hi minus d/2 so no turn crosses the right wall.
+        double LaneX(double i)
+        {
+            return Math.Min(lo + lanes.Pitch / 2 + i * lanes.Pitch, hi - d / 2);
+        }
     }
 
     // Klips şeması: delik çevresindeki gövde kesiti, kablo dairesi ve giriş yönü.
@@ -502,14 +567,14 @@
             WindV(tip.X - half.X, tip.Y - half.Y),
             WindV(center.X - half.X, center.Y - half.Y)
         ]);
-        var extentFigure = NameplatePlanarGeometry.Bounds([outer]);
-        accent = FigureGeometry(NameplatePlanarGeometry.Union(accentLines), extentFigure.Left, extentFigure.Top);
-        return FigureGeometry(body, extentFigure.Left, extentFigure.Top);
+        // The window itself is the frame, so the figure needs no extra margin.
+        return CableWinderFramedFigure([outer], body, NameplatePlanarGeometry.Union(accentLines), 0f, out accent);
     }
 
     /// <summary>
     /// Plan: flanşın (ya da düz gövdenin) dış hattı, sarma yolu bölge
     /// dikdörtgenleri, sarılmış katmanların halkası ve klips delikleri.
+    /// Sıra sınırını aşan katmanların yalnızca dış kenarı çizilir.
     /// </summary>
     static Avalonia.Media.Geometry CableWinderPlanFigure(CableWinderModel model, out Avalonia.Media.Geometry accent)
     {
@@ -524,28 +589,37 @@
         {
             drawn.Add(WindRect(region[0], region[2], region[1], region[3]));
         }
-        // The wound ring runs from the drum radius out by layers times D. For example, DrumR 10, 3
-        // layers and D 2 give a ring from 10 to 16.
+        // The filled ring runs from the drum radius out by the layers within the row limit, times
+        // D. Layers past the limit add only a thin outline at their outer edge. For example, DrumR
+        // 10, D 2, J 3 and 5 layers give a ring from 10 to 16 and an outline at 20.
         if (!model.Flat && model.Shape is { } shape && model.Path?.Used is { } used && used.Layers > 0)
         {
+            var held = Math.Min(used.Layers, model.Lanes.J);
             var inner = shape.DrumR;
-            var outer = shape.DrumR + used.Layers * model.D;
-            drawn.AddRange(NameplatePlanarGeometry.Difference(
-                [WindCircle(0, 0, outer, 48)], [WindCircle(0, 0, inner, 48)]));
+            if (held > 0)
+            {
+                drawn.AddRange(CableWinderBand(
+                    WindCircle(0, 0, inner + held * model.D, 48), WindCircle(0, 0, inner, 48)));
+            }
+            if (used.Layers > held)
+            {
+                var outer = inner + used.Layers * model.D;
+                drawn.AddRange(CableWinderBand(
+                    WindCircle(0, 0, outer, 48),
+                    WindCircle(0, 0, outer - model.D * CableWinderOutlineWidth, 48)));
+            }
         }
         foreach (var clip in model.Clips())
         {
             drawn.Add(WindCircle(clip.Center.X, clip.Center.Y, model.D / 2, 24));
         }
-        // Without a body, a 20 by 20 square around the origin sets the bounds. The origin is then
-        // shifted by 1 on each axis.
-        var extent = NameplatePlanarGeometry.Bounds(body.Length > 0 ? body : [WindRect(-10, -10, 10, 10)]);
-        var origin = (X: extent.Left - 1, Y: extent.Top + 1);
+        // Without a body, a 20 by 20 square around the origin is the frame. Cable wound past the
+        // body widens the frame, and a margin of 1 is added on each axis.
+        Vector2[][] frame = body.Length > 0 ? body : [WindRect(-10, -10, 10, 10)];
         var geometry = drawn.Count > 0
             ? NameplatePlanarGeometry.Difference(NameplatePlanarGeometry.Union(drawn), Array.Empty<Vector2[]>())
             : Array.Empty<Vector2[]>();
-        accent = FigureGeometry(geometry, origin.X, origin.Y);
-        return FigureGeometry(body, origin.X, origin.Y);
+        return CableWinderFramedFigure(frame, body, geometry, 1f, out accent);
     }
 
     internal static string CableWinderChoiceName(string field, string value)
